Once the last checkpoint of a wave is cleared, the checkpoint manager's per-frame update keeps sending the wave-complete RPC to every client on every frame, for as long as the wave stays marked as started. That repeats network traffic and client UI work many times a second for a single event. The server should announce completion once per started wave. A later wave must still get its own announcement, whether or not checkpoints are recreated in between. The per-frame update should also avoid looking up the network controller more often than it needs to.

Update runs every frame on every instance. It first reads NetworkPlayerCtrl.networkCtrl and checks it for null, then reads it again for isServer, and returns if the controller is set and this is not the server. If the checkpoint list is empty, and both hasActive and WaveManager.waveManagerScript.waveStarted are true, it calls NetworkPlayerCtrl.networkCtrl.CallRpcSyncWaveCompleteUI(1). Nothing records that the call has been made. So on the frame the last checkpoint is removed and every frame after it, the server sends the same RPC again, until waveStarted goes false or DestroyAllCheckPoints clears hasActive.

That is a hot path in the worst sense. The frame loop turns a one-off event into a steady stream of RPCs sent to every client, and each client probably rebuilds or re-shows its wave-complete UI each time. At 60 frames per second, a gap of two seconds between the last checkpoint going down and the wave being closed means about 120 identical messages where one would do.

The fix is a small piece of state that says the completion has already been announced. I add a field, completeSent, next to hasActive. The empty-list branch then sends the RPC only when completeSent is false, and sets it right after sending. The flag must clear again for a later wave. If it only cleared in CreatCheckPoints and DestroyAllCheckPoints, a later wave that toggles waveStarted off and on without recreating checkpoints would never be announced, and today's code would announce it. To keep that, the branch also clears completeSent whenever it sees waveStarted false while hasActive is true. The result is one RPC per window in which the wave is started, not one per frame. CreatCheckPoints and DestroyAllCheckPoints also reset the flag beside their hasActive assignments, so a fresh set of checkpoints always begins unannounced.

I keep the evaluation order careful. The present condition reads hasActive first and only touches WaveManager.waveManagerScript when hasActive is true. Before checkpoints exist, the wave manager may not be set up yet, in a test scene for example, and reading it unconditionally could throw where today nothing happens. So the new branch nests the waveStarted test inside an outer hasActive check. When hasActive is false, no new code runs.

The smaller cost is the repeated static read of NetworkPlayerCtrl.networkCtrl. The bool test on a Unity object goes through the engine's overloaded lifetime check, and the property is read up to three times a frame. I read it once into a local, ctrl, and use that local for the null check, the isServer check and the RPC call. The behaviour stays the same. A null controller still falls through as before. A null controller with an empty, active list still throws at the RPC call, as it does now, because I do not want to quietly change that.

I considered pushing head activation out of Update and into CreatCheckPoints and DestroyTargetCheckPoint. It would save the per-frame GetActive poll, but it would move ActiveFromServer into the same frame as NetworkServer.Spawn and into a method with no server guard. That changes timing in ways I can't check from here. The non-empty branch is cheap already, so I leave it alone.

An example. There are two checkpoints, the wave is started, and both are cleared on frame 100. Today frames 100, 101 and so on each send CallRpcSyncWaveCompleteUI(1) until waveStarted drops, say at frame 220, so 120 calls. With the change, frame 100 sends it and sets completeSent, frames 101 to 219 send nothing, and frame 220 clears the flag. If the wave restarts later with the list still empty and hasActive true, exactly one more call goes out. Before CreatCheckPoints, hasActive is false, so both versions send nothing and never read the wave manager.

A test should run the server-side Update over several frames with an empty list, hasActive true and waveStarted true, and check that the RPC fires exactly once. It should then toggle waveStarted off and on and check for a second call. It should also check that DestroyAllCheckPoints followed by CreatCheckPoints allows a new announcement. GetCheckpointRemain is untouched, so the existing counts of 2, 1 and 0 still hold.

@@ -10,6 +10,7 @@
     Transform[] preSetTrans;
     List<CheckPoint> checkPointList;
     bool hasActive;
+    bool completeSent;
 
     void Awake()
     {
@@ -39,6 +40,7 @@
             }
 
             hasActive = true;
+            completeSent = false;
         }
     }
 
@@ -53,6 +55,7 @@
 
             checkPointList.Clear();
             hasActive = false;
+            completeSent = false;
         }
     }
 
@@ -70,9 +73,10 @@
 
     void Update()
     {
-        if (NetworkPlayerCtrl.networkCtrl)
+        NetworkPlayerCtrl ctrl = NetworkPlayerCtrl.networkCtrl;
+        if (ctrl)
         {
-            if (!NetworkPlayerCtrl.networkCtrl.isServer)
+            if (!ctrl.isServer)
             {
                 return;
             }
@@ -80,11 +84,21 @@
 
         // hasActive keeps an empty list from reading as a finished wave before checkpoints are
         // created or after DestroyAllCheckPoints.
+        // completeSent limits the wave-complete RPC to one call per started wave instead of one
+        // per frame; it clears whenever the wave is seen as not started.
         if (checkPointList.Count <= 0)
         {
-            if (hasActive && WaveManager.waveManagerScript.waveStarted)
+            if (hasActive)
             {
-                NetworkPlayerCtrl.networkCtrl.CallRpcSyncWaveCompleteUI(1);
+                if (!WaveManager.waveManagerScript.waveStarted)
+                {
+                    completeSent = false;
+                }
+                else if (!completeSent)
+                {
+                    ctrl.CallRpcSyncWaveCompleteUI(1);
+                    completeSent = true;
+                }
             }
         }
         else
